The area of the world a screen group shows is fixed. Every group draws a view centred on the origin and 12.8 units wide. Nothing lets a group or its screens look at another part of the scene, zoom in or out, or find out how tall the visible area is. A gameplay group that needs to follow the action or frame a wider board cannot do so without rewriting how the group draws. Each group should be able to move and resize its view, with sane limits, and go back to the standard view. Groups that never touch the view must keep drawing exactly as they do today.

Right now the screen group starts each frame with `_sceneState.BeginFrameRendering(Vector2.Zero, 12.8f, aspectRatio, gametime, null, _frameBuffers, true)`. The first two arguments are the world position at the centre of the view and the visible width of the scene, and both are literals. The comment above the call says the 12.8 matches the background placement in MainMenu.SetupScreen. So the number is a front-end layout decision, and today it is forced on every group, including the gameplay group that derives from this class.

That is the gap. A screen group is the thing that owns the scene state and frame buffers, so it is the natural owner of "what part of the world am I looking at". Nothing outside the group can change the view, and a subclass cannot either. The literals sit inside the virtual Draw, and overriding Draw just to change two numbers would mean copying the whole render sequence: the sprite batch, the stack effect and the particles.

I want the group to keep a view centre and a view width as state, and Draw will read them instead of the literals. The defaults have to be exactly Vector2.Zero and 12.8f so that FrontEndScreenGroup, GameplayScreenGroup and the base interface built by SceneInterfaceController all render the same as today unless something asks otherwise. I will name the 12.8 as a public constant, DefaultViewWidth, and keep the note about MainMenu.SetupScreen on it. That way the reason for the number survives after it leaves Draw.

I considered a single virtual method that returns the centre and width, which subclasses would override. That suits subclasses but not screens, and screens hold a reference to their owner group and already reach into it for its dictionaries, sprite batch and managers. A screen that wants to pan or zoom, a gameplay screen following a piece say, is better served by plain properties and a few methods on the group. So the group gets a ViewCenter property and a ViewWidth property, plus SetView, PanView, ZoomView and ResetView.

The width needs a guard. The aspect ratio is applied on top of it inside BeginFrameRendering. A width of zero, a negative width or NaN would produce a degenerate projection, and the failure would show up far from where the bad value came from. The ViewWidth setter will therefore throw ArgumentOutOfRangeException for NaN, for infinity and for anything below a MinimumViewWidth constant of 0.01f. This is validation of the feature's own input, not a general null guard, and it makes a bad call fail at the call site. The centre needs no limit, because any finite position in the world is a valid place to look.

ZoomView takes a factor. Above 1 it zooms in and below 1 it zooms out, and the new width is the current width divided by the factor. Starting from the default 12.8, ZoomView(2) gives 6.4 and ZoomView(0.5) gives 25.6. A factor of zero, a negative factor or a non-finite factor is rejected with ArgumentOutOfRangeException, because "zoom by -1" has no sensible meaning. A very large factor would drive the width under the minimum. Rather than throw there, I clamp it to MinimumViewWidth, since zooming in as far as allowed is the obvious intent. A very small positive factor can overflow the division to infinity, and in that case I throw rather than store infinity.

SetView takes a centre and a width together. It assigns the width through the validating property first and only then stores the centre. If the width is rejected, neither value changes and the view is never left half set. PanView simply adds an offset to the centre. ResetView puts back Vector2.Zero and DefaultViewWidth.

I also want a ViewHeight read-only property: the view width divided by the graphics device viewport's aspect ratio. Draw already takes that aspect ratio from `BeamMachine.BeamMachineGame.Instance.GraphicsDevice.Viewport.AspectRatio`, so the height reported matches the one actually drawn. With the default width on a 16:9 viewport it gives 12.8 / (16/9) = 7.2. Anything placing sprites at the edges of the view needs this figure, and it is easy to get wrong by hand.

For the example, take a gameplay group that sets ViewWidth to 6.4 and ViewCenter to (3, 1). Today there is no way to express that, and the frame is always rendered from (0, 0) with width 12.8. After the change, Draw calls BeginFrameRendering with (3, 1) and 6.4, so the scene shows half as much world, centred at (3, 1). A group that never touches the view calls BeginFrameRendering with Vector2.Zero and 12.8f, identical to the current literals. For the failure case, setting ViewWidth to 0 today cannot even be written. After the change it throws ArgumentOutOfRangeException, and the stored width stays whatever it was.

UnloadScreenGroup already tears the group back to an empty state: it clears the managers, dictionaries and screen list and nulls the scene state and frame buffers. A moved or zoomed view is part of that per-run state, so unloading will call ResetView. A group that is loaded again then starts from the standard view rather than wherever its last screen left the camera.

I deliberately leave Load alone. FrontEndScreenGroup overrides Load, and a subclass may well set its view before or after calling the base version. Resetting the view inside Load would silently undo a view chosen before base.Load ran. The constructor needs no change either, because the two new fields carry initialisers with the default values.

The comment above BeginFrameRendering will become false once the literal is gone, so I am rewriting it. It will say that the centre and width now come from ViewCenter and ViewWidth, and that the defaults reproduce the 12.8-wide view matching MainMenu.SetupScreen. I keep the constants in the member region next to the other fields, with the same doc-comment and trailing-comment style the file uses. The error messages follow the plain sentence style.

Nothing outside this class changes. Every existing member keeps its name and behaviour, and the callers that construct groups, call Load, Update and Draw, or read the dictionaries and sprite batch get exactly what they get today. The new members are additions only, and the only caller-visible difference appears when something chooses to set the view.

A test should pin down several things. A fresh group reports ViewCenter as Vector2.Zero and ViewWidth as 12.8f. Setting ViewWidth to 0, to -1, to NaN and to positive infinity each throws and leaves the width unchanged. SetView with an invalid width leaves the centre unchanged too. ZoomView(2) halves 12.8 to 6.4, ZoomView(0) throws, and ZoomView with a huge factor clamps to 0.01. PanView((1, 2)) twice moves the centre to (2, 4). After UnloadScreenGroup the view is back at the defaults. ViewHeight on a 16:9 viewport with the default width is 7.2 within float tolerance.

@@ -18,6 +18,17 @@
     {
         #region Member Variables
             /// <summary>
+            /// The width of the world shown by a screen group when no other width has been set.
+            /// It matches the background placement in MainMenu.SetupScreen.
+            /// </summary>
+            public const float DefaultViewWidth = 12.8f;
+
+            /// <summary>
+            /// The smallest width the view may be set or zoomed to
+            /// </summary>
+            public const float MinimumViewWidth = 0.01f;
+
+            /// <summary>
             /// Only stored here; it is set by the constructor argument or the property.
             /// </summary>
             protected bool _requiresLoadingScreen;   //determines if a loading screen should be put up
@@ -112,6 +123,44 @@
             public Dictionary<string, Texture2D> TextureDictionary
             {
                 get { return _textureDictionary; }
+            }
+
+            protected Vector2 _viewCenter = Vector2.Zero;       //the world position at the center of the view
+            protected float _viewWidth = DefaultViewWidth;      //the width of the world shown across the viewport
+
+            /// <summary>
+            /// Gets or sets the world position shown at the center of the screen group's view
+            /// </summary>
+            public Vector2 ViewCenter
+            {
+                get { return _viewCenter; }
+                set { _viewCenter = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the width of the world shown across the viewport. Values that are not
+            /// finite, or that are below MinimumViewWidth, are rejected.
+            /// </summary>
+            public float ViewWidth
+            {
+                get { return _viewWidth; }
+                set
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < MinimumViewWidth)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The view width must be a finite number of at least " + MinimumViewWidth + ".");
+                    }
+                    _viewWidth = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the height of the world shown in the viewport, derived from the view width
+            /// and the aspect ratio of the graphics device's viewport
+            /// </summary>
+            public float ViewHeight
+            {
+                get { return _viewWidth / BeamMachine.BeamMachineGame.Instance.GraphicsDevice.Viewport.AspectRatio; }
             }
         #endregion
 
@@ -176,6 +225,58 @@
             }
 
             /// <summary>
+            /// Sets the center and width of the view together. If the width is rejected neither
+            /// value is changed.
+            /// </summary>
+            /// <param name="center">the world position to show at the center of the view</param>
+            /// <param name="width">the width of the world to show across the viewport</param>
+            public void SetView(Vector2 center, float width)
+            {
+                ViewWidth = width;
+                _viewCenter = center;
+            }
+
+            /// <summary>
+            /// Moves the center of the view by the given offset in world units
+            /// </summary>
+            /// <param name="offset">the distance to move the view</param>
+            public void PanView(Vector2 offset)
+            {
+                _viewCenter += offset;
+            }
+
+            /// <summary>
+            /// Zooms the view by the given factor. Factors above 1 zoom in and factors below 1 zoom
+            /// out. The width never goes below MinimumViewWidth.
+            /// </summary>
+            /// <param name="factor">the amount to zoom by; must be a finite number above zero</param>
+            public void ZoomView(float factor)
+            {
+                if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("factor", "The zoom factor must be a finite number above zero.");
+                }
+
+                float newWidth = _viewWidth / factor;
+
+                if (float.IsInfinity(newWidth))
+                {
+                    throw new ArgumentOutOfRangeException("factor", "The zoom factor is too small for the current view width.");
+                }
+
+                _viewWidth = Math.Max(newWidth, MinimumViewWidth);
+            }
+
+            /// <summary>
+            /// Returns the view to the origin and the default width
+            /// </summary>
+            public void ResetView()
+            {
+                _viewCenter = Vector2.Zero;
+                _viewWidth = DefaultViewWidth;
+            }
+
+            /// <summary>
             /// Unloads the scene graph so the content can be unloaded from memory
             /// </summary>
             public virtual void UnloadScreenGroup()
@@ -211,6 +312,10 @@
                 _effectDictionary.Clear();
 
                 _firstScreen = null;
+
+                // The view goes back to its default so a group loaded again starts from the
+                // standard view.
+                ResetView();
                 _frameBuffers = null;
 
                 _textureDictionary.Clear();
@@ -271,9 +376,10 @@
         {
             if (_sceneState != null)
             {
-                // 12.8 matches the background placement in MainMenu.SetupScreen and sets the
-                // visible width of the scene.
-                _sceneState.BeginFrameRendering(Vector2.Zero, 12.8f,
+                // The view center and width come from ViewCenter and ViewWidth. By default they
+                // give the 12.8 wide view that matches the background placement in
+                // MainMenu.SetupScreen.
+                _sceneState.BeginFrameRendering(_viewCenter, _viewWidth,
                     BeamMachine.BeamMachineGame.Instance.GraphicsDevice.Viewport.AspectRatio, 
                     gametime, null, _frameBuffers, true);
 
